ToArgs cannot express two things a command line often needs. A quote character cannot appear inside an argument, because every quote only toggles quoted text. An intentionally empty argument such as "" also vanishes, because empty and whitespace-only tokens are always dropped. There is also no way to turn a list of arguments back into a line that splits into the same tokens. Inside quoted text, a doubled quote should stand for one literal quote. A quoted empty or blank argument should be kept. A matching join should quote only where splitting needs it.

Today ToArgs walks the line one character at a time with a foreach. When it meets the text qualifier it flips inText and appends nothing. When it meets the delimiter outside quoted text, it yields the builder only if sb.ToString().Trim().Length is greater than zero, then resets sb.Length. Every other character is appended. After the loop, the last token is yielded under the same non-blank test. This gives two gaps. First, the qualifier can never be part of a token. Second, the splitter cannot tell an empty token the user wrote on purpose from the empty run between two doubled delimiters.

Take the line say "a ""b"" c". The first quote opens quoted text. The space after a is kept, the next quote closes, the one after it reopens, and so on. The result is the tokens say and a b c, and the inner quotes are lost. Now take copy "" b. The two quotes toggle in and out, sb stays empty, the space test fails, and the result is copy and b. The middle argument is gone, so any consumer that relies on position gets the wrong argument in the wrong slot.

I want the convention that CSV and many shells use. Inside quoted text, a doubled qualifier means one literal qualifier. So say "a ""b"" c" will give say and a "b" c. I also want each token to remember whether any quoted text belonged to it. If so, it is yielded even when it is empty or only whitespace. So copy "" b will give copy, an empty string and b.

To recognise a doubled qualifier I need to look one character ahead, which a foreach over the string cannot do. I therefore switch to an index loop with var ch = line[i], so the rest of the body keeps using ch as before. When ch is the qualifier, inText is set and the next character is also the qualifier, I append one qualifier and step i past the second one. In every other case the qualifier toggles inText as it does now, and it also sets a new local flag, quoted.

That rule only treats a doubled qualifier as an escape while inText is already set, and this choice matters for compatibility. Outside quoted text, a pair of qualifiers still opens and immediately closes quoted text. So x""y still gives xy, exactly as today. The only change is that the token now counts as quoted, which makes no difference to a token that already has content. Deciding whether a qualifier closes or escapes only ever needs one character of lookahead, so there is no backtracking. The qualifier test stays ahead of the delimiter test, as it is now, so the order of precedence between the two characters is unchanged.

Both yield sites get the same condition: quoted || sb.ToString().Trim().Length > 0. The quoted flag goes back to false next to the existing sb.Length = 0, so it describes only the current token. Tokens made of doubled delimiters with nothing quoted between them are still skipped. Tokens are still yielded untrimmed. An unclosed quote still pulls the rest of the line into the last token. I rewrite the comment in the delimiter branch that says blank tokens are never yielded, because that is no longer true for quoted ones. I also extend the comment on the final yield.

There is one deliberate, visible change. Lines that used "" to mean nothing now produce an empty token. Lines that used doubled quotes inside quoted text now get a literal quote instead of having it silently removed. The task asks for both. Any other input yields the same tokens as before, except that a quoted blank token such as " " is now kept. I update the summary on ToArgs, and the header comment at the top, to describe the new rules.

The second half of the feature is the reverse operation. I add an extension on IEnumerable<string> that builds a line ToArgs will split back into the same tokens. It takes the same delimiter and textQualifier parameters with the same defaults, so the pair reads symmetrically. The join itself reuses SeparatorAdd with delimiter.ToString() as the separator. That method already inserts a separator only when the string so far is not empty. This is safe here because any empty argument will have been quoted into at least two characters, so a leading empty argument cannot swallow the next separator.

Deciding when to quote goes into a small private helper. An argument is quoted when it is empty or whitespace-only, because ToArgs would otherwise drop it. It is also quoted when it contains the delimiter or the qualifier. Otherwise it is emitted as it is, so simple arguments stay readable. Quoting wraps the text in the qualifier and doubles every qualifier inside it, which is exactly the form the new splitting rule undoes. A null element is treated as an empty string, matching the way SeparatorAdd forgives nulls through General.SafeString.

I considered always quoting every argument. That would round-trip just as well but makes ordinary lines noisy, such as "copy" "a" "b". It also fits poorly with the existing split-only habit of using bare tokens. I also considered a backslash escape, but that would be a second escape character that callers cannot configure. It would also break Windows-style paths that already pass through ToArgs unchanged, whereas doubling only touches the qualifier, which was never representable before.

Round-tripping holds in the awkward cases as well. With the default space delimiter, an argument like " a" contains the delimiter, so it is quoted and comes back with its space. With a comma delimiter, an argument " a" is not blank and holds neither a comma nor a quote, so it is emitted bare. ToArgs yields tokens untrimmed, so it comes back as " a" too. A whitespace-only argument under a comma delimiter is quoted, so the quoted flag keeps it alive. An argument a"b becomes "a""b" and splits back to a"b.

The join calls Assert.IsNotNull on its argument, in the same way the array and list overloads of SeparatorAdd guard their input. That assert probably accepts any object, since it is already given both object[] and List<object>. An empty sequence gives an empty string. ToArgs on an empty string yields nothing, which is consistent.

Tests should pin down the following for ToArgs: say "a ""b"" c" gives say and a "b" c; copy "" b gives three tokens, the middle one empty; x""y still gives xy; a  b with two spaces still gives a and b; and an unclosed quote still keeps the rest of the line. For the join, tests should check that the list copy, my file, a"b, an empty string and a plain word produce copy "my file" "a""b" "" word. Splitting that line must return exactly the original list. The same round trip should also be checked with a comma delimiter and arguments that carry leading spaces.

@@ -1,7 +1,9 @@
 /*
  * String helpers. SeparatorAdd builds delimited lists; its array and list overloads add each
  * element in turn. ContainsCi matches case-insensitively by lowercasing. ToArgs splits a
- * command-line-like string into tokens while honouring a quote character.
+ * command-line-like string into tokens while honouring a quote character; a doubled quote inside
+ * quoted text is a literal quote, and a quoted empty token is kept. ToArgsLine joins tokens back
+ * into a line that ToArgs splits into the same tokens.
  */
 using System;
 using System.Collections.Generic;
@@ -96,7 +98,10 @@
 
         /// <summary>
         /// Splits on the delimiter only outside quoted text. Example: copy "my file" b gives copy,
-        /// my file and b; the quote characters themselves are dropped.
+        /// my file and b; the quote characters themselves are dropped. Inside quoted text a doubled
+        /// quote stands for one literal quote, so "a ""b"" c" gives a "b" c. A token that holds
+        /// quoted text is yielded even when it is empty or only whitespace, so copy "" b gives copy,
+        /// an empty string and b.
         /// </summary>
         public static IEnumerable<string> ToArgs(this string line, char delimiter = ' ', char textQualifier = '\"')
         {
@@ -104,32 +109,81 @@
                 yield break;
 
             bool inText = false;
+            // Set once quoted text belongs to the current token, so the token is kept even when
+            // it is empty or only whitespace.
+            bool quoted = false;
             StringBuilder sb = new StringBuilder();
-            foreach (var ch in line)
+            for (int i = 0; i < line.Length; i++)
             {
+                var ch = line[i];
                 if (ch == textQualifier)
-                    inText = !inText;
+                {
+                    if (inText && i + 1 < line.Length && line[i + 1] == textQualifier)
+                    {
+                        // A doubled qualifier inside quoted text is one literal qualifier.
+                        sb.Append(ch);
+                        i++;
+                    }
+                    else
+                    {
+                        inText = !inText;
+                        quoted = true;
+                    }
+                }
                 else if (ch == delimiter && !inText)
                 {
-                    // Tokens that are empty or only whitespace, such as those between doubled
-                    // delimiters, are not yielded; other tokens are yielded untrimmed.
-                    if (sb.ToString().Trim().Length > 0)
+                    // Tokens that are empty or only whitespace and hold no quoted text, such as
+                    // those between doubled delimiters, are not yielded; other tokens are yielded
+                    // untrimmed.
+                    if (quoted || sb.ToString().Trim().Length > 0)
                     {
                         yield return sb.ToString();
                     }
                     // Resetting the length reuses the builder for the next token.
                     sb.Length = 0;
+                    quoted = false;
                 }
                 else
                     sb.Append(ch);
             }
             // Yields the last token, which has no delimiter after it; an unclosed quote leaves the
-            // rest of the line in this one token.
-            if (sb.ToString().Trim().Length > 0)
+            // rest of the line in this one token. A quoted empty last token is kept as well.
+            if (quoted || sb.ToString().Trim().Length > 0)
             {
                 yield return sb.ToString();
             }
 
         }
+
+        /// <summary>
+        /// Joins tokens into a line that ToArgs splits back into the same tokens. A token is quoted
+        /// only when it is empty or only whitespace, or holds the delimiter or the qualifier; a
+        /// qualifier inside it is doubled. A null token counts as empty. Example: copy, my file and
+        /// a"b give copy "my file" "a""b".
+        /// </summary>
+        public static string ToArgsLine(this IEnumerable<string> args, char delimiter = ' ', char textQualifier = '\"')
+        {
+            Assert.IsNotNull(args);
+
+            var line = string.Empty;
+            foreach (var arg in args)
+            {
+                // An empty token is always quoted, so line is never empty after the first token and
+                // SeparatorAdd puts the delimiter before every later one.
+                line = line.SeparatorAdd(QualifyArg(arg, delimiter, textQualifier), delimiter.ToString());
+            }
+
+            return line;
+        }
+
+        private static string QualifyArg(string arg, char delimiter, char textQualifier)
+        {
+            var text = arg ?? string.Empty;
+            if (text.Trim().Length > 0 && text.IndexOf(delimiter) < 0 && text.IndexOf(textQualifier) < 0)
+                return text;
+
+            var qualifier = textQualifier.ToString();
+            return qualifier + text.Replace(qualifier, qualifier + qualifier) + qualifier;
+        }
     }
 }
